Connection entries whose port or yes/no values have been edited by hand are misread without any warning. A port that isn't a number becomes 0, a port no host can have, such as 70000, is accepted as it stands, and "Yes" or a "yes" with spaces around it is taken as no, so a proxy somebody switched on is quietly skipped. An unusable port, 0 included, should leave the connection with the port it already had, normally the default, and yes should be recognised whatever its case or surrounding whitespace. Any other flag text should still mean no, and the stored format must not change.

ReadData takes the text of each child of a connection element and stores it in the matching field. For addresses and user names that is enough, because any text is at least a candidate. Ports and the two flags are different: only some texts make sense there, and the present code has no sensible answer for the rest. What it does instead is turn them into values that look deliberate.

The port cases call Int32.TryParse with Login.Port or Proxy.Port directly as the out argument. TryParse always assigns its out argument, and on failure it assigns 0. The comment beside the login case says as much: the default of 21 or 8080 is replaced. The return value, which is the only sign that something went wrong, is thrown away. The numeric result is not examined either, so -5 or 70000 goes straight into the field.

The flag cases compare reader.Value with "yes" exactly. Anything else is false, including "Yes", "YES" and a "yes" that somebody has put on its own line between the tags. For ProxyConnection this matters most, because the client code tests that property before it creates its proxy object. A capital letter is therefore enough to make the program try a direct connection, with no hint that the setting was ignored.

Take a login port typed as 2l21, with a letter in the middle, in a connection that starts with the default. Today TryParse fails and Login.Port ends up as 0, and that is the number later handed to the connect call. With the new behaviour the parse failure makes ParsePort return the value passed in, so Login.Port stays 21. Whether 21 is what the user meant is unknown, but it is a port that can work and it is what a connection without a port setting would use.

For the proxy, consider a port of 70000 together with a flag of "Yes". Today the port becomes 70000 and ProxyConnection becomes false, so the odd port is hidden by the ignored flag. Afterwards ParseFlag gives true, and ParsePort finds 70000 above MaxPort and returns the existing 8080. An ordinary pair such as 3128 and "yes" gives 3128 and true both before and after, which is the property I care about most.

I treat 0 as unusable along with negative numbers, so the accepted range is 1 to 65535. Port 0 is reserved and cannot be connected to. There is a practical reason too: a connection that was misread once holds 0 in memory, and saving it probably writes that 0 back to the file. If I only caught text that fails to parse, such an entry would stay broken for good. Rejecting 0 lets it come back with its default on the next read.

That has one visible consequence. Somebody who stores 0 on purpose, perhaps in the proxy port of a connection that uses no proxy, will find the default there after loading again. I accept that, since 0 has no meaning as a destination, but I should still check that no other code uses a zero port as a marker for "not set". I think that is unlikely, given that the defaults named in the existing comment are real port numbers.

For the fallback I could write 21 and 8080 into the two cases. I prefer to hand the current field value to the helper and return it when the text is no good. The defaults then keep a single home, the helper need not know which credential it serves, and a reader of the call sees at once what happens on failure. If ReadData is ever called on a connection that already carries a port, bad text leaves that port alone instead of resetting it.

Throwing an exception on a bad value is the other obvious route, and I reject it. ReadData reports trouble only by returning false when the document ends too early, and its callers have no reason to expect a failure over one port. One typing error would then probably cost the user the entire list of connections. Dropping just the affected connection is no better, because a later save could remove it from disk along with its other settings.

For the flags I trim the text and compare it with "yes" using an ordinal, case-insensitive comparison. Ordinal matters because this is a keyword in a file and should not depend on the user's regional settings. I do not add "true" or "1" as further spellings: that would widen the format, whereas the aim is only to recognise the word it already uses. Everything else, from "no" to "maybe", remains false. AnonymousConnection gets the same rule as ProxyConnection, since two flags in one element should not differ in how they are read.

The port check sits in reading and not in the FTPCredential class. Port is a public field there, and the setup form binds a text box to it by the name "Port". Turning it into a checking property could disturb that binding and would interfere with a user halfway through typing a number. Two private static helpers next to ReadData are enough, and no public signature changes. The old comments on the login cases describe the very behaviour that goes away, so they have to be rewritten, and the summary of ReadData should state the new rule for its callers.

Tests should feed a connection element to ReadData and look at the fields. For each of the two ports, "abc", "0", "-5" and "65536" should leave the default, while "1", "65535" and " 2121 " should be taken, the last as 2121 because TryParse already permits surrounding whitespace. For each flag, "yes", "Yes" and a "yes" with line breaks around it should give true, and "no" and "maybe" should give false. One more case should start from a connection with a login port of 2121 and confirm that unreadable text leaves 2121 in place, so that nobody later swaps the fallback for a fixed number.

@@ -87,6 +87,9 @@
     /// <summary>
     /// Expects the reader on a "connection" start element; returns true at its end tag, or false if
     /// the document ends first, in which case the caller drops the connection.
+    /// The file can be edited by hand, so a port that can't be used leaves the current port in
+    /// place, and a flag is true for "yes" in any case, with or without whitespace around it.
+    /// Neither makes the connection as a whole fail.
     /// </summary>
     public bool ReadData(XmlReader reader)
     {
@@ -109,17 +112,16 @@
                 {
                   case "name": Name = reader.Value; break;
                   case "login.anonymous":
-                    // Only the exact text "yes" counts as true; any other value, "Yes" included,
-                    // gives false.
-                    AnonymousConnection = (reader.Value == "yes");
+                    // "Yes" and " yes " count as true as well; any other value gives false.
+                    AnonymousConnection = ParseFlag(reader.Value);
                     break;
                   case "login.address":
                     Login.Address = reader.Value;
                     break;
                   case "login.port":
-                    // TryParse writes 0 to the port when the text isn't a number, replacing the
-                    // default 21 or 8080.
-                    Int32.TryParse(reader.Value, out Login.Port);
+                    // The current port, normally the default 21, is passed in so that it survives
+                    // text that isn't a usable port.
+                    Login.Port = ParsePort(reader.Value, Login.Port);
                     break;
                   case "login.user":
                     Login.User = reader.Value;
@@ -130,13 +132,16 @@
                     Login.EncryptedPassword = reader.Value;
                     break;
                   case "proxy.connect":
-                    ProxyConnection = (reader.Value == "yes");
+                    // Read by the same rule as login.anonymous, so that a proxy switched on with
+                    // "Yes" is not skipped.
+                    ProxyConnection = ParseFlag(reader.Value);
                     break;
                   case "proxy.address":
                     Proxy.Address = reader.Value;
                     break;
                   case "proxy.port":
-                    Int32.TryParse(reader.Value, out Proxy.Port);
+                    // As for login.port; the default kept here is 8080.
+                    Proxy.Port = ParsePort(reader.Value, Proxy.Port);
                     break;
                   case "proxy.user":
                     Proxy.User = reader.Value;
@@ -164,6 +169,43 @@
         }
       }
       return false;
+    }
+
+    // The port numbers a connection can be made to; 0 is reserved and never a valid target.
+    private const Int32 MinPort = 1;
+    private const Int32 MaxPort = 65535;
+
+    /// <summary>
+    /// Returns the port given by the text of a port element, or the current port if the text isn't
+    /// a number or the number is outside MinPort to MaxPort.
+    /// </summary>
+    private static Int32 ParsePort(string text, Int32 current)
+    {
+      Int32 port;
+      // TryParse allows whitespace around the digits, so the text needs no trimming.
+      if (!Int32.TryParse(text, out port))
+        return current;
+
+      // A stored 0 is rejected too: it can be left over from a port that could not be read
+      // before, and keeping it would leave the connection unusable.
+      if (port < MinPort || port > MaxPort)
+        return current;
+
+      return port;
+    }
+
+    /// <summary>
+    /// Returns true if the text of a flag element is "yes", ignoring case and the whitespace
+    /// around it; "no" and anything else give false.
+    /// </summary>
+    private static bool ParseFlag(string text)
+    {
+      // The comparison is ordinal, because "yes" is a keyword of the file and must not depend on
+      // the user's culture.
+      return String.Equals(
+        text.Trim(),
+        "yes",
+        StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
